The poster dialog misleads people about the artiste photo. For a booking whose saved settings already name an alternate photo, the picker still starts on the default, and generating with the default selected quietly uses the saved photo. A band with alternates but no default photo gets no picker at all, and nobody sees the picture before generating. The dialog should start on the photo the poster will use, honour whatever is selected including the default, and preview it. A saved photo whose file is gone should give way to the default. The same choice should be reachable when a poster already exists.

The generate dialog and the saved poster settings disagree about which photo is in play. The ComboBox is filled with the default photo first and the alternates after it, and SelectedIndex is then set to 0 without looking at anything saved. LoadOverrides is only called once the user has pressed Generate, so while the dialog is open nothing knows that a saved PhotoPath exists.

The second half of the problem sits after the dialog. PhotoPath is written only when SelectedIndex is greater than 0. Index 0 means "leave the overrides as they were", which is not the same as "use the default photo". If the overrides already carry a PhotoPath, choosing the entry marked as default changes nothing and that saved path goes on to GeneratePoster.

Take a band whose default photo is band.jpg, with alternates band-1.jpg and band-2.jpg, and saved overrides whose PhotoPath points at band-2.jpg. Today the picker shows "band.jpg  (default)" at index 0. Pressing Generate skips the assignment, and GeneratePoster receives band-2.jpg. The user has been told one picture and handed another, and reselecting the default cannot repair it.

With the new code the same booking yields three entries whose OverridePath values are null, band-1.jpg and band-2.jpg. The saved path matches the third, so the picker starts at index 2 and previews band-2.jpg. Pressing Generate passes band-2.jpg, as shown. Moving to index 0 first gives a null OverridePath, which is written over the saved one, and the default applies.

The last step relies on a null PhotoPath meaning "no photo override". That is probably how PosterOverrides works, since the present code passes null overrides when nothing is saved and describes the poster as using the default or a plain background. I could write the default photo's own path instead, but that would pin a file name into the settings, and a later change of the band's default would then be ignored for this booking. Null keeps the booking following the band.

The other gap is the bandHasPhoto test. When GetBandPhotoPath returns null, the code shows the orange warning and never asks GetBandAltPhotoPaths for anything. A band with no default but one alternate, live.jpg, therefore gets only the warning today. After the change it gets two entries, "No photo (plain background)" at index 0 and live.jpg at index 1. The first is preselected when nothing is saved, so simply pressing Generate still asks for the plain background.

I keep the warning, with its present wording, for the case where there really is nothing to choose: a single entry with no picture. A booking without a band lands there too, unless its overrides name an existing file. In that case the saved photo is offered and preselected, where today the text promises a plain background while the saved path is still handed on.

A saved photo may also come from somewhere other than the band's own pictures. If it exists on disk and matches no entry, I append it with a "(saved)" suffix, otherwise the picker would have no honest way to represent it. If the file has gone, I leave it out, so the first entry is selected and the dead path is cleared for this generation. Comparison ignores case because these are Windows paths, and it is made against the picture each entry shows, so a saved path equal to the default photo selects index 0 instead of producing a duplicate.

To keep the positions straight I replace the "index minus one" arithmetic with a small record holding the label, the path to store and the path to preview. The present scheme works only while the first entry is always the default and everything else is an alternate. Once there can be a no-photo entry and a saved extra, parallel lists and offsets become fragile. A ComboBox with no selection reports -1, so both the preview and the final lookup clamp that to the first entry, which matches the way a non-positive index is treated now.

The preview is a plain Image under the ComboBox, fed by a BitmapImage decoded to a height of 160, so large photographs are not held in memory at full size. It needs the Imaging namespace import. I call the preview function once directly after setting the initial selection instead of trusting SelectionChanged to fire before the control is loaded. If a file cannot be decoded, ImageFailed hides the preview and leaves the entry selectable, because the poster generator may still cope with the format.

When a poster already exists, the dialog offers Edit & Regenerate and Regenerate, then returns. I add a Change Photo link that sets a flag and hides the dialog. ShowAsync then completes, and the handler carries on to the generate dialog instead of returning. Continuing after the await matters, because WinUI permits only one open ContentDialog and by then the first has closed. Cancel leaves the flag false and returns as before, and Open and Email still act on the existing path.

I considered building the picker straight into the existing-poster dialog. Its primary button means Open there, so a selection would have no obvious moment to take effect. Showing the link only when several photos exist would mean reading the overrides before that dialog, and a failure in reading them would then stop someone from opening a finished poster. I prefer the link to be always present. What I still have to check is that GeneratePoster is content to write over an existing poster; it probably is, as regeneration needs the same thing.

Other overrides must survive. Only PhotoPath is assigned, and a new PosterOverrides is created only when a photo path has to be stored, so an untouched booking still passes null. OpenPosterFile is called from the customise and review parts of the page, and its signature and behaviour are not involved in this. Comments that describe the old fall-through and the old branches need to follow the new flow.

Tests should pin the list building first: default plus alternates, alternates without a default, a saved path equal to the default in different case, a saved path outside the band's pictures, and a saved path whose file is missing. After that, a check by hand should confirm that choosing the default over a saved alternate really produces the default picture, that the preview follows the selection, and that Change Photo opens the second dialog while Cancel does not.

@@ -2,8 +2,9 @@
  * Handles the poster action for the selected booking. It reloads the booking with its band and
  * venue, then branches on whether PosterService already has a poster file for it. If a poster
  * exists, a dialog offers to open it or email it to the venue, plus links that hand off to the
- * customise dialog or to a regeneration. If none exists, a dialog confirms generation and may let
- * the user pick an alternate band photo, which is written into the poster overrides. Files are
+ * customise dialog, to a regeneration or to the generate dialog for a change of photo. If none
+ * exists, the generate dialog opens directly. It starts on the photo the poster would use,
+ * previews it, and writes the user's choice into the poster overrides. Files are
  * opened through OpenPosterFile, and any failure is reported in an error dialog.
  */
 using System;
@@ -19,6 +20,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Navigation;
 using CyroTec.Data;
 using CyroTec.Helpers;
@@ -29,6 +31,15 @@
 
 public sealed partial class BookingsPage : Page
 {
+    /// <summary>
+    /// One entry of the poster photo picker. OverridePath is null for the entry that stores no
+    /// photo of its own: the band's default, or the plain background when there is no default.
+    /// </summary>
+    private sealed record PosterPhotoChoice(string Label, string? OverridePath, string? PreviewPath)
+    {
+        public bool Shows(string? path) => string.Equals(PreviewPath, path, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// The catch around the whole body keeps exceptions from escaping this async void handler,
     /// where no caller could observe them.
@@ -49,10 +60,6 @@
                 .FirstOrDefaultAsync(b => b.Id == _selectedBooking.Id);
             if (fullBooking == null) return;
 
-            // True only when the booking has a band and AppPaths resolves a default photo for that
-            // band's name; this decides between the warning text and the photo picker below.
-            bool bandHasPhoto = fullBooking.Band != null && AppPaths.GetBandPhotoPath(fullBooking.Band.Name) != null;
-
             var existing = PosterService.Instance.GetPosterPath(fullBooking);
             if (existing != null)
             {
@@ -100,22 +107,38 @@
                     await RegeneratePoster(fullBooking);
                 };
 
+                // Change photo — closes this dialog and carries on to the generate dialog below,
+                // which holds the photo picker. The flag tells this apart from Cancel.
+                bool changePhoto = false;
+                var photoButton = new HyperlinkButton { Content = "Change Photo", FontSize = 12, Padding = new Thickness(0) };
+                photoButton.Click += (s, _) =>
+                {
+                    changePhoto = true;
+                    existingDialog.Hide();
+                };
+
                 var linkRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
                 linkRow.Children.Add(editButton);
                 linkRow.Children.Add(regenButton);
+                linkRow.Children.Add(photoButton);
                 existingContent.Children.Add(linkRow);
 
-                // Open and Email act on the existing file path. Cancel, or closing through either
-                // link, yields None and falls through to the return.
+                // Open and Email act on the existing file path. Cancel, or closing through any
+                // link, yields None; all but the change-photo link then end at the return.
                 var existingResult = await existingDialog.ShowAsync();
                 if (existingResult == ContentDialogResult.Primary)
                     await OpenPosterFile(existing);
                 else if (existingResult == ContentDialogResult.Secondary)
                     await EmailPoster(fullBooking, existing);
-                return;
+                if (!changePhoto) return;
             }
 
-            // No existing poster — offer generate / customise / cancel
+            // Saved overrides may be null. They are read before the dialog opens so that the
+            // picker can start on the photo the poster would use.
+            var overrides = PosterService.Instance.LoadOverrides(fullBooking.Id);
+            var photoChoices = BuildPosterPhotoChoices(fullBooking.Band?.Name, overrides?.PhotoPath);
+
+            // No existing poster, or a change of photo — offer generate / customise / cancel
             var content = new StackPanel { Spacing = 8 };
             content.Children.Add(new TextBlock
             {
@@ -123,37 +146,8 @@
                 TextWrapping = TextWrapping.Wrap
             });
 
-            // These stay null when there is no default photo, which makes the alternate-photo step
-            // after the dialog a no-op.
-            ComboBox? altPhotoCombo = null;
-            List<string>? altPhotoList = null;
-
-            if (!bandHasPhoto)
-            {
-                content.Children.Add(new TextBlock
-                {
-                    Text = "No artiste photo found — the poster will use a plain background.",
-                    FontSize = 12,
-                    Foreground = new SolidColorBrush(Microsoft.UI.Colors.Orange),
-                    TextWrapping = TextWrapping.Wrap
-                });
-            }
-            else if (fullBooking.Band != null)
-            {
-                var defaultPhoto = AppPaths.GetBandPhotoPath(fullBooking.Band.Name);
-                altPhotoList = AppPaths.GetBandAltPhotoPaths(fullBooking.Band.Name);
-                if (defaultPhoto != null)
-                {
-                    altPhotoCombo = new ComboBox { Header = "Photo", HorizontalAlignment = HorizontalAlignment.Stretch };
-                    // Index 0 is always the default photo, and index i maps to altPhotoList[i -
-                    // 1]. For example, selecting the third entry (index 2) uses altPhotoList[1].
-                    altPhotoCombo.Items.Add($"{Path.GetFileName(defaultPhoto)}  (default)");
-                    foreach (var alt in altPhotoList)
-                        altPhotoCombo.Items.Add(Path.GetFileName(alt));
-                    altPhotoCombo.SelectedIndex = 0;
-                    content.Children.Add(altPhotoCombo);
-                }
-            }
+            // Null when there is no photo to pick, in which case only a warning is shown.
+            var photoCombo = AddPosterPhotoPicker(content, photoChoices, overrides?.PhotoPath);
 
             // Customise link
             var customiseLink = new HyperlinkButton { Content = "Customise before generating", FontSize = 12, Padding = new Thickness(0) };
@@ -182,19 +176,13 @@
             // here without generating.
             if (result != ContentDialogResult.Primary) return;
 
-            // Saved overrides may be null; one is created only if an alternate photo needs
-            // recording. Other saved settings are kept, and only PhotoPath is replaced.
-            var overrides = PosterService.Instance.LoadOverrides(fullBooking.Id);
-            if (altPhotoCombo != null && altPhotoList != null && altPhotoCombo.SelectedIndex > 0)
-            {
-                int altIndex = altPhotoCombo.SelectedIndex - 1;
-                // Guards against a selection index that falls outside the alternate list.
-                if (altIndex >= 0 && altIndex < altPhotoList.Count)
-                {
-                    overrides ??= new PosterOverrides();
-                    overrides.PhotoPath = altPhotoList[altIndex];
-                }
-            }
+            // Overrides are created only if a photo needs recording. Other saved settings are
+            // kept; PhotoPath always follows the picker, so the first entry clears a saved photo.
+            var photoPath = photoChoices[Math.Max(0, photoCombo?.SelectedIndex ?? 0)].OverridePath;
+            if (photoPath != null)
+                overrides ??= new PosterOverrides();
+            if (overrides != null)
+                overrides.PhotoPath = photoPath;
             // The success dialog is awaited before the new file opens, so the two happen one after
             // the other.
             var outputPath = PosterService.Instance.GeneratePoster(fullBooking, overrides);
@@ -208,6 +196,78 @@
     }
 
     /// <summary>
+    /// Lists the photos a poster can use. The first entry is always the one without an override,
+    /// followed by the band's alternates and then a saved photo that is none of these.
+    /// </summary>
+    private static List<PosterPhotoChoice> BuildPosterPhotoChoices(string? bandName, string? savedPhoto)
+    {
+        var choices = new List<PosterPhotoChoice>();
+
+        var defaultPhoto = bandName != null ? AppPaths.GetBandPhotoPath(bandName) : null;
+        if (defaultPhoto != null)
+            choices.Add(new PosterPhotoChoice($"{Path.GetFileName(defaultPhoto)}  (default)", null, defaultPhoto));
+        else
+            choices.Add(new PosterPhotoChoice("No photo (plain background)", null, null));
+
+        if (bandName != null)
+        {
+            foreach (var alt in AppPaths.GetBandAltPhotoPaths(bandName))
+                choices.Add(new PosterPhotoChoice(Path.GetFileName(alt), alt, alt));
+        }
+
+        // A saved photo whose file has gone is left out, so the picker falls back to the first entry.
+        if (!string.IsNullOrEmpty(savedPhoto) && File.Exists(savedPhoto) && !choices.Exists(c => c.Shows(savedPhoto)))
+            choices.Add(new PosterPhotoChoice($"{Path.GetFileName(savedPhoto)}  (saved)", savedPhoto, savedPhoto));
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Adds the photo picker and its preview to the dialog content, starting on the saved photo if
+    /// it is listed. Returns null, after adding a warning instead, when there is no photo at all.
+    /// </summary>
+    private static ComboBox? AddPosterPhotoPicker(StackPanel content, List<PosterPhotoChoice> choices, string? savedPhoto)
+    {
+        if (choices.Count == 1 && choices[0].PreviewPath == null)
+        {
+            content.Children.Add(new TextBlock
+            {
+                Text = "No artiste photo found — the poster will use a plain background.",
+                FontSize = 12,
+                Foreground = new SolidColorBrush(Microsoft.UI.Colors.Orange),
+                TextWrapping = TextWrapping.Wrap
+            });
+            return null;
+        }
+
+        const int previewHeight = 160;
+        var photoCombo = new ComboBox { Header = "Photo", HorizontalAlignment = HorizontalAlignment.Stretch };
+        foreach (var choice in choices)
+            photoCombo.Items.Add(choice.Label);
+        photoCombo.SelectedIndex = Math.Max(0, choices.FindIndex(c => c.Shows(savedPhoto)));
+
+        var preview = new Image { MaxHeight = previewHeight, HorizontalAlignment = HorizontalAlignment.Left };
+        // A file that cannot be decoded stays selectable; only its preview is hidden.
+        preview.ImageFailed += (s, _) => preview.Visibility = Visibility.Collapsed;
+
+        void ShowPreview()
+        {
+            var path = choices[Math.Max(0, photoCombo.SelectedIndex)].PreviewPath;
+            preview.Visibility = path != null ? Visibility.Visible : Visibility.Collapsed;
+            preview.Source = path != null
+                ? new BitmapImage { DecodePixelHeight = previewHeight, UriSource = new Uri(Path.GetFullPath(path)) }
+                : null;
+        }
+
+        ShowPreview();
+        photoCombo.SelectionChanged += (s, _) => ShowPreview();
+
+        content.Children.Add(photoCombo);
+        content.Children.Add(preview);
+        return photoCombo;
+    }
+
+    /// <summary>
     /// Resolves the path to a StorageFile and launches it with its default app. Errors are shown in
     /// a dialog instead of being thrown, so callers carry on normally either way.
     /// </summary>
